A consumable that is set up wrongly gives no sign of it. A Food item with no food amount, an amount that is not a finite number or a type value that does not exist all pass silently, and an item whose distance to the player cannot be computed is just refused. Please have each such object log a warning when it starts, naming the object, the field and the value, and warn once if its distance is not a number. Negative side amounts and bandages without amounts should stay unremarked. Amounts and pickup results must not change.

Start has an empty body, so a consumable comes to life without anything looking at its type or its amounts. Those values are public fields, filled in by a prefab or by other code, and a slip there is easy: the type is chosen but the number that belongs to it is left at zero. The component accepts that quietly. The mistake then probably surfaces only when a player uses the item and nothing happens, far from the object that was set up wrongly.

The second silent case is in CanBeReceived. It returns whether the distance to the player's build focus is at most 2.0. Any ordering comparison with NaN is false, so if the distance comes out as NaN the answer is false, exactly as it would be for an item that is 50 units away. Whoever looks into an item that can never be picked up has no hint that the position is broken rather than merely distant.

I want both cases to speak up without altering what the object does. Throwing from Start would be harsher than the fault deserves, and clamping or replacing a bad amount would hide it while changing game balance. A warning through Debug.LogWarning, with the component passed as context, names the object and lets someone click through to it in the editor. ConsumedItem in SR_PlayerInterface takes a Consumable, and it still receives the same object with the same field values; the check only reads them.

The timing matters. Awake runs during AddComponent, before the calling code has had a chance to assign the fields, so a check there would complain about objects that are about to be filled in correctly. Start runs later, before the first frame update, so both prefab values and values assigned straight after AddComponent are in place. Code that fills the fields in much later would still draw a warning, and whether any such code exists still has to be checked.

What counts as wrong needs some restraint. NaN and the infinities are never sensible amounts, so I report them for every amount, including flameReduction. Negative values are different: a salty food could reasonably take away some drink, so a negative side amount is left alone. Only the amount that belongs to the chosen type has to be above zero. I pair Food, Drink and Health with the fields of the same name, and Antidote with poisonReduction, which is an inference from the names but a safe one for a mere warning.

Bandage has no amount that clearly belongs to it. It might rely on health or be handled entirely by its type, and guessing would produce warnings on valid items. So a Bandage is only held to the finite-number rule. A type value outside the enum, such as 7 left in a serialized asset, gets its own message with the number in it; no amount counts as the main one then, so the zero check stays quiet and the real fault is not buried under secondary complaints.

Take an object called Apple with type Food and food at 0. At present Start does nothing and no message appears. With the check in place the log says: Consumable "Apple": food is 0, but type Food needs it above zero. If food is NaN instead, only the not-finite message appears, because the zero check is the else branch and one bad value yields one warning. With food at 25 and drink at -5, the log stays empty.

For the distance, an input of 1.5 gives true and 2.01 gives false, both now and afterwards, since the comparison is still made in double against 2.0 with the inclusive bound. NaN gives false in both versions, but the first time it occurs the object also reports that it cannot be received. I hold the distance in a local so it is computed once per call. Positive infinity is also refused, but I leave it unreported, because it could be a deliberate way of saying that there is no player.

CanBeReceived is probably asked very often, perhaps every frame, so an unconditional warning there would flood the log. A private flag on the instance limits it to one report per object. Being private and unmarked, it is not serialized by Unity and does not appear in the inspector. The setup warnings need no such flag because Start runs once per instance, though many copies of one faulty prefab will each report, which seems acceptable for something that should be fixed in the prefab.

Tests should pin the boundaries. A Food item with food at 0 warns once and one with 0.1 does not; an Antidote is judged by poisonReduction and not by health; a Bandage with all amounts at zero is silent; an infinite flameReduction warns whatever the type. For the distance, 2.0 is still accepted, and two calls with NaN both return false but produce a single warning. It is also worth asserting that every field holds the same value after Start as before.

@@ -29,6 +29,8 @@
 public class Consumable : InteractableObject
 {
     // Token: 0x04000010 RID: 16
+    // Food, Drink, Health and Antidote each need their own amount (food, drink, health and
+    // poisonReduction) above zero. Start warns when it is not.
     public Consumable.ConsumableType type;
 
     // Token: 0x04000011 RID: 17
@@ -57,6 +59,9 @@
 
     // Token: 0x04000019 RID: 25
     public Vector3 notPos;
+
+    // Set once an unusable distance has been reported, so repeated queries do not flood the log.
+    private bool distanceProblemReported;
 
     // Token: 0x0400001A RID: 26
     public IReceivableObjectHolder Holder
@@ -109,6 +114,9 @@
     // Token: 0x06000011 RID: 17 RVA: 0x00002300 File Offset: 0x00000500
     public void Start()
     {
+        // Checked here rather than in Awake, so that code which adds this component and then fills
+        // in its fields has done so before they are judged.
+        this.ReportSetupProblems();
     }
 
     // Token: 0x06000012 RID: 18 RVA: 0x00002310 File Offset: 0x00000510
@@ -127,7 +135,14 @@
         // Accepts only when the distance from the player's build focus is at most 2.0, inclusive.
         // A distance of exactly 2.0 passes and 2.01 fails. The float is widened to double before
         // the comparison, so the bound is tested at double precision.
-        return (double)this.GetDistanceToPlayerBuildFocus() <= 2.0;
+        float distance = this.GetDistanceToPlayerBuildFocus();
+        // NaN fails the comparison just as a distant object does, so it is reported separately.
+        if (float.IsNaN(distance) && !this.distanceProblemReported)
+        {
+            this.distanceProblemReported = true;
+            this.WarnAboutProblem("cannot be received, its distance to the player is not a number.");
+        }
+        return (double)distance <= 2.0;
     }
 
     // Token: 0x06000016 RID: 22 RVA: 0x0000254C File Offset: 0x0000074C
@@ -183,6 +198,40 @@
     // Token: 0x0600001F RID: 31 RVA: 0x00002645 File Offset: 0x00000845
     public void Unregister()
     {
+    }
+
+    // Warns about values that leave this consumable without a usable effect. Nothing is corrected.
+    private void ReportSetupProblems()
+    {
+        if (!System.Enum.IsDefined(typeof(Consumable.ConsumableType), this.type))
+        {
+            this.WarnAboutProblem("type " + (int)this.type + " is not a known consumable type.");
+        }
+        // No amount clearly belongs to Bandage, so that type only needs finite numbers.
+        this.CheckAmount("food", this.food, this.type == Consumable.ConsumableType.Food);
+        this.CheckAmount("drink", this.drink, this.type == Consumable.ConsumableType.Drink);
+        this.CheckAmount("health", this.health, this.type == Consumable.ConsumableType.Health);
+        this.CheckAmount("poisonReduction", this.poisonReduction, this.type == Consumable.ConsumableType.Antidote);
+        this.CheckAmount("flameReduction", this.flameReduction, false);
+    }
+
+    // A negative amount is accepted unless it is the main one, since a consumable may take from one
+    // need while it serves another.
+    private void CheckAmount(string fieldName, float amount, bool isMainAmount)
+    {
+        if (float.IsNaN(amount) || float.IsInfinity(amount))
+        {
+            this.WarnAboutProblem(fieldName + " is " + amount + ", which is not a finite number.");
+        }
+        else if (isMainAmount && amount <= 0f)
+        {
+            this.WarnAboutProblem(fieldName + " is " + amount + ", but type " + this.type + " needs it above zero.");
+        }
+    }
+
+    private void WarnAboutProblem(string problem)
+    {
+        Debug.LogWarning("Consumable \"" + base.gameObject.name + "\": " + problem, this);
     }
 
     // Token: 0x06000020 RID: 32 RVA: 0x00002008 File Offset: 0x00000208
